Handlers that receive the list event arguments cannot tell what happened to the list. The argument class defines the kinds of list change, yet no instance carries one, so a handler of a general state change, or of a row change, has to work out the cause from the list itself.

Let whoever raises such an event state the kind of change, with or without a row, and let handlers read it. When no kind was stated, that must be recognisable and not look like a real one. Existing ways of creating these arguments must keep working as they do.

The vocabulary is already here: ListChangeEvents lists the kinds of list change, and its own summary admits that neither argument class stores a value of it. An instance holds the list, the deferred indicator and, in the row variant, the row. The event named StateChanged on the data record list uses the base argument type, so one handler there probably serves several causes, and the arguments give it nothing to branch on.

The row variant has the same gap in a sharper form. A handler gets a row, but nothing says whether that row has just arrived or just gone. It could look the row up in the list, but that only works if the list has already been updated when the event is raised, and not at all if the event is deferred and more changes follow. The raiser knows the answer at the moment it builds the arguments, so that is where the kind should be recorded.

The main design question is what to report when no kind was given. A plain ListChangeEvents property would fall back to the zero value of the enum, which is LeadSelectionChanged, and every existing raiser would suddenly seem to announce a selection change. Adding a member for the unknown case would avoid that, but the enum is also the type of the ListEvent field declared alongside IBoundProperty, and any switch over it elsewhere would meet a value it never had to consider. A nullable property says "not stated" without touching the enum, so I go with that, and I call it ListEvent to match the name already used for that field.

For construction I add one longer overload to each class instead of an optional parameter on the existing ones. Changing an existing signature would break assemblies compiled against it, while an overload leaves present calls bound to the same constructor. The new base constructor chains to the two-argument one, so the list and the indicator are still assigned in a single place. It takes a non-nullable value, because a caller with no kind to state already has the shorter form. The row constructor passes the kind to the base and sets its row itself, just as the three-argument one does.

Take a raiser that removes a row and calls new DataRecordListRowChangeEventArgs(list, row, false). Today the handler can read the list, the row and an indicator of false, and that is all. Afterwards the same call gives the same three values, and ListEvent is null. If the raiser passes DataRecordListEventArgs.ListChangeEvents.RowRemoved as a fourth argument, ListEvent returns RowRemoved and the other three are unchanged. On the base class, (list, true, ListCleared) yields an indicator of true and ListEvent equal to ListCleared.

The null case is pleasant to consume. Comparing ListEvent with RowAdded is simply false when nothing was stated, and a switch over it falls to its default branch. I do not check that the kind suits the class: a row event could be given ListCleared, and the value is stored as it comes. The property holds one kind only, so a raiser that folds several changes into one deferred event should use the shorter constructor and leave it null instead of picking one arbitrarily.

Two comments need to move with this. The enum summary becomes false once an instance can hold a value, and the header's remark about shorter constructors gets vague when there are three lengths, so both are reworded. Outside this code, raisers have to start passing a kind before handlers gain anything, and the partner-facing wrapper that forwards DeferredIndicator would probably need its own member to pass the kind on. Neither is required for this step to be sound.

Tests should pin down that every existing constructor leaves ListEvent null, and that each new one returns exactly the kind it was given together with the list, indicator and row. LeadSelectionChanged deserves its own case: passed explicitly it must come back as a value, distinct from null, since that is the confusion the nullable type is there to prevent.

@@ -1,6 +1,7 @@
 /*
  * Event argument types that hand a data record list, and optionally one of its rows, to handlers,
- * along with a flag that the shorter constructors leave false.
+ * along with a flag that is false unless a constructor is given it, and the kind of list change
+ * where the raiser states one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
     public class DataRecordListEventArgs : EventArgs
     {
         /// <summary>
-        /// Kinds of list change; neither argument class here stores a value of this enum.
+        /// Kinds of list change; an event argument carries at most one of them, see ListEvent.
         /// </summary>
         public enum ListChangeEvents
         {
@@ -27,6 +28,7 @@
 
         private Data.IDataRecordList list;
         private readonly bool deferredIndicator;
+        private readonly ListChangeEvents? listEvent;
 
         /// <summary>
         /// Sets the deferred indicator to false.
@@ -46,6 +48,16 @@
             this.deferredIndicator = indicateRaiseDeferred;
         }
 
+        /// <summary>
+        /// Also records which kind of list change is reported. The value is stored as given and
+        /// exposed through ListEvent.
+        /// </summary>
+        public DataRecordListEventArgs(Data.IDataRecordList list, bool indicateRaiseDeferred, ListChangeEvents listEvent)
+            : this(list, indicateRaiseDeferred)
+        {
+            this.listEvent = listEvent;
+        }
+
         public Data.IDataRecordList List
         {
             get { return this.list; }
@@ -54,6 +66,15 @@
         public bool DeferredIndicator
         {
             get { return this.deferredIndicator; }
+        }
+
+        /// <summary>
+        /// The kind of list change, or null when the raiser stated none. Null keeps that case apart
+        /// from LeadSelectionChanged, which is the zero value of the enum.
+        /// </summary>
+        public ListChangeEvents? ListEvent
+        {
+            get { return this.listEvent; }
         }
 
     }
@@ -76,6 +97,16 @@
         }
 
         /// <summary>
+        /// Also records what happened to the row, such as RowAdded or RowRemoved. The kind is not
+        /// checked against the row or the list.
+        /// </summary>
+        public DataRecordListRowChangeEventArgs(Data.IDataRecordList list, Data.IDataRecordListRow row, bool raiseDeferredIndicator, ListChangeEvents listEvent)
+            : base(list, raiseDeferredIndicator, listEvent)
+        {
+            this.row = row;
+        }
+
+        /// <summary>
         /// Reads the identifier from the stored row on every access instead of copying it at
         /// construction.
         /// </summary>
